In the yearly 3B vs 1 report, one amended B2CL invoice can produce several "Debit Note" rows. If its invoice number occurs in more than one entry of the original B2CL data, every such entry adds its own row, so the same amendment is counted again and the B2CL difference is overstated. The same happens when the original comes from the previous list. Each amended invoice should give at most one row, measured against the first original found, with the current list still searched before the previous one. Amounts, labels and row order should otherwise stay as they are.

AddB2clRows exists to show how far an amended B2CL invoice moved from its original filing. For that to hold, one amended invoice has to lead to one difference. The present code ties the row to something else: it builds and adds a row at the moment a match is found, inside the loop over the entries of LstGSTR1B2CL. The number of rows therefore follows the number of entries that hold the invoice number, not the number of amendments.

The cause is the reach of the break. It leaves the loop over the sections of one entry, and the comment beside it says as much: later entries are still scanned and can each add another row for the same amended invoice. IamtFstCmSave is set to true at that point, but the only thing it decides is whether the previous list is read afterwards. Nothing in the entry loop consults it, so the scan carries on after a successful match.

Take an amended invoice with a taxable value of 1200 and IGST of 216. Its original has items of 600 and 400, so 1000 in total, with IGST of 180. Suppose that original sits in two entries of the current list, with ids "042019" and "052019". Today I get two rows, one with Month "4" and one with Month "5", each with a TaxableValue of 200 and an IGST of 36. Added up, the report claims 400 and 72 for a change that is really 200 and 36.

The fallback has the same fault. When the current list gives no match, the loop over LstGSTR1B2CLPrev does the same work with the same kind of break. An original of 1000 amended to 900 and held by two entries there gives two rows of -100 today, so a reduction is doubled as readily as an increase. Whatever I do has to cover both loops, or the result depends on which list happens to hold the original.

The smallest fix would be a check of the flag at the top of each entry loop. It would stop the extra rows, but it would leave the row written out twice, with the same sums, the same id slicing and the same sign handling in both loops. The weakness here comes from mixing the search with the output, and I would rather separate the two than guard each copy. Then the single row follows from the structure.

So the loops only search. Each amended invoice starts with original set to null and originalId set to null. A match stores the invoice and the id of its entry and does nothing more. Once both searches are over, a single place checks whether original was found and, if so, hands it to AddB2clAmendmentRow, which computes the totals and adds the row. With one call per amended invoice, a second row for it cannot arise here.

The entry loops need a way to stop. The existing break still ends the section loop, and a test of original at the top of each entry loop ends the outer one on its next pass. I prefer that to a goto or to folding the condition into the existing null checks, because it reads the same in both loops and leaves the nesting alone. The test against null also takes over the job of IamtFstCmSave, so the flag has no purpose left.

I do consider running one loop over both lists joined together. It would be shorter, but it relies on both fields having exactly the same element type, which these loops never state because they use var. It would also blur the rule that the previous list is only a fallback. Two separate loops keep that rule plain, and since they now contain only the search, the remaining repetition is small.

Choosing the first match is a decision, so it deserves a reason. The code already settles for Od[0] when several invoices match within a section, and for the first matching section within an entry. Taking the first matching entry extends the same rule one level up. For the example above the single remaining row has Month "4", a TaxableValue of 200 and an IGST of 36, because "042019" comes first in the list. If the list order differs, the month follows that order.

The row itself must not drift. The document type stays "Debit Note" even for a reduction, the category stays "B2CL", and the amounts keep the form -(txv - amendedTxv) and its IGST counterpart, converted to decimal. GSTNO still comes from the id of the GSTR-1 result carrying the amendment, while Month comes from the id of the entry holding the original. These are two different ids, so the helper takes them as two clearly named parameters.

The four running totals at the top of AddB2clRows lose their reason to live there. They are declared once for the whole method and set back to zero at each match, which changes nothing because all four are assigned from the sums right afterwards. Inside the helper they are plain locals assigned directly from the sums, so there is nothing to reset. The shared bmap field is still assigned a new gst_Yearly3bReport for every row, since other parts of the form probably read or set that field as well.

Some edge cases are unaffected. An amended invoice whose number is in neither list leaves original null and adds nothing, as today. One that matches a single entry gives exactly the row it gives now. One side effect is worth knowing: entries after the first match are no longer read, so a malformed id on a later matching entry, which today makes the Month parsing throw, no longer matters once an original is known.

Several comments become false and have to follow the code. The header says that each match adds a row, the comment by the first break says that later entries can add more, and the note in the fallback speaks of rows being built there. I bring these in line and state the one-row rule in the method summary. The explanations of the id slicing and of the sign belong with the statements they describe, so they move into the helper in shorter form.

A test should fill the current list with two entries holding the same number and expect one row, with the month of the first entry and the values 200 and 36. A second case should do the same with only the previous list filled. A third should put the number in both lists and expect the current one to win. I would add a number found nowhere, expecting no row, and two different amended invoices, expecting two rows in input order. The signature of AddB2clRows stays the same, so whatever calls it within the form needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Turns amended B2CL invoices from GSTR-1 results into report rows that show the change from each
  * invoice's original filing. Each amended invoice is matched by invoice number against the
- * original B2CL data in LstGSTR1B2CL, or in LstGSTR1B2CLPrev if no match is found there. Each
- * match adds a "Debit Note" row to the shared reportRows list, built through the shared bmap
+ * original B2CL data in LstGSTR1B2CL, or in LstGSTR1B2CLPrev if no match is found there. The
+ * first match adds a "Debit Note" row to the shared reportRows list, built through the shared bmap
  * field. The row holds the amended totals minus the original totals.
  */
 using DevExpress.XtraGrid.Columns;
@@ -24,16 +24,10 @@
         /// <summary>
         /// Entries whose data or b2cla is null are skipped. Each section's inv array and each
         /// invoice's itms collection are read without null checks, so they must be present.
+        /// Each amended invoice adds one row, or none if neither original list holds its number.
         /// </summary>
         private void AddB2clRows(List<GSTNResultOfGSTR1Total> gstr1)
         {
-            // These are item-level sums for the original invoice (txv, iamt) and the amended one.
-            // They are reset before each match, so no total carries over between invoices.
-            double txv = 0.0;
-            double iamt = 0.0;
-            double amendedTxv = 0.0;
-            double amendedIamt = 0.0;
-
             foreach (var eachgstr1 in gstr1)
             {
                 if (eachgstr1.data != null && eachgstr1.data.b2cla != null)
@@ -45,11 +39,16 @@
                         for (int Idx = 0; Idx < outavances.Length; Idx++)
                         {
                             GSTR1_Inv amendedInv = outavances[Idx];
-                            // Records whether the current list gave at least one match, so the
-                            // fallback search over the previous list runs only when it gave none.
-                            bool IamtFstCmSave = false;
+                            // The first original found for this invoice and the id of its entry.
+                            // Both searches below stop as soon as original is set.
+                            GSTR1B2CLInv original = null;
+                            string originalId = null;
                             foreach (var b2cltotal in LstGSTR1B2CL)
                             {
+                                if (original != null)
+                                {
+                                    break;
+                                }
                                 if (b2cltotal != null)
                                 {
                                     if (b2cltotal.data != null && b2cltotal.data.b2cl != null)
@@ -66,43 +65,10 @@
                                             {
                                                 if (Od.Count > 0)
                                                 {
-                                                    GSTR1B2CLInv od = Od[0];
-                                                    txv = iamt = 0.00;
-                                                    amendedTxv = amendedIamt = 0.00;
-                                                    // Sums taxable value and IGST over all items. For
-                                                    // example, items of 600 and 400 give txv = 1000.
-                                                    txv = od.itms.Sum(a => a.itm_det.txval);
-                                                    iamt = od.itms.Sum(a => a.itm_det.iamt);
-                                                    amendedTxv = amendedInv.itms.Sum(a => a.itm_det.txval);
-                                                    amendedIamt = amendedInv.itms.Sum(a => a.itm_det.iamt);
-                                                    bmap = new gst_Yearly3bReport();
-                                                    bmap.DocumentType = "Debit Note";
-                                                    bmap.GSTR1Category = "B2CL";
-                                                    // Takes the four characters after the first two of
-                                                    // the GSTR-1 result id, which needs an id at least
-                                                    // six characters long.
-                                                    bmap.GSTNO = eachgstr1.id.Substring(2, 4);
-                                                    // Keeps the first two characters of the matched
-                                                    // entry's id and parses them as an integer, so "04"
-                                                    // becomes "4". Ids shorter than two characters, or
-                                                    // without two leading digits, throw.
-                                                    bmap.Month = Convert.ToString(Convert.ToInt32(b2cltotal.id.Remove(2)));
-                                                    // -(original - amended) equals amended minus
-                                                    // original. An original of 1000 amended to 1200
-                                                    // gives 200, and a reduction to 900 gives -100.
-                                                    bmap.TaxableValue = -(txv - amendedTxv);
-                                                    // IGST uses the same difference, converted to
-                                                    // decimal. Original 180 amended to 216 gives 36.
-                                                    bmap.IGST = Convert.ToDecimal(-(iamt - amendedIamt));
-                                                    // A new gst_Yearly3bReport is created for each match
-                                                    // before it is added, so rows already added are
-                                                    // never overwritten through bmap.
-                                                    reportRows.Add(bmap);
-                                                    IamtFstCmSave = true;
-                                                    // Exits only the loop over this entry's sections.
-                                                    // Later entries in LstGSTR1B2CL are still scanned
-                                                    // and can each add another row for the same amended
-                                                    // invoice.
+                                                    original = Od[0];
+                                                    originalId = b2cltotal.id;
+                                                    // Exits the section loop. The check at the top of
+                                                    // the entry loop then ends the whole search.
                                                     break;
                                                 }
                                             }
@@ -110,13 +76,16 @@
                                     }
                                 }
                             }
-                            if (!IamtFstCmSave)
+                            if (original == null)
                             {
-                                // The previous list is read only as a fallback, and its rows are
-                                // built the same way as above. Here too, the break ends only the
-                                // section loop of the current entry.
+                                // The previous list is read only as a fallback, and is searched
+                                // the same way as above, up to the first match.
                                 foreach (var b2cltotal in LstGSTR1B2CLPrev)
                                 {
+                                    if (original != null)
+                                    {
+                                        break;
+                                    }
                                     if (b2cltotal != null)
                                     {
                                         if (b2cltotal.data != null && b2cltotal.data.b2cl != null)
@@ -130,21 +99,8 @@
                                                 {
                                                     if (Od.Count > 0)
                                                     {
-                                                        GSTR1B2CLInv od = Od[0];
-                                                        txv = iamt = 0.00;
-                                                        amendedTxv = amendedIamt = 0.00;
-                                                        txv = od.itms.Sum(a => a.itm_det.txval);
-                                                        iamt = od.itms.Sum(a => a.itm_det.iamt);
-                                                        amendedTxv = amendedInv.itms.Sum(a => a.itm_det.txval);
-                                                        amendedIamt = amendedInv.itms.Sum(a => a.itm_det.iamt);
-                                                        bmap = new gst_Yearly3bReport();
-                                                        bmap.DocumentType = "Debit Note";
-                                                        bmap.GSTR1Category = "B2CL";
-                                                        bmap.GSTNO = eachgstr1.id.Substring(2, 4);
-                                                        bmap.Month = Convert.ToString(Convert.ToInt32(b2cltotal.id.Remove(2)));
-                                                        bmap.TaxableValue = -(txv - amendedTxv);
-                                                        bmap.IGST = Convert.ToDecimal(-(iamt - amendedIamt));
-                                                        reportRows.Add(bmap);
+                                                        original = Od[0];
+                                                        originalId = b2cltotal.id;
                                                         break;
                                                     }
                                                 }
@@ -153,10 +109,41 @@
                                     }
                                 }
                             }
+                            if (original != null)
+                            {
+                                AddB2clAmendmentRow(original, amendedInv, eachgstr1.id, originalId);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one row with the amended totals minus the original totals. resultId belongs to the
+        /// GSTR-1 result with the amendment, originalId to the entry that holds the original.
+        /// </summary>
+        private void AddB2clAmendmentRow(GSTR1B2CLInv original, GSTR1_Inv amendedInv, string resultId, string originalId)
+        {
+            // Sums over all items. For example, items of 600 and 400 give txv = 1000.
+            double txv = original.itms.Sum(a => a.itm_det.txval);
+            double iamt = original.itms.Sum(a => a.itm_det.iamt);
+            double amendedTxv = amendedInv.itms.Sum(a => a.itm_det.txval);
+            double amendedIamt = amendedInv.itms.Sum(a => a.itm_det.iamt);
+            // A new object for each row, so rows already added are never overwritten through bmap.
+            bmap = new gst_Yearly3bReport();
+            bmap.DocumentType = "Debit Note";
+            bmap.GSTR1Category = "B2CL";
+            // Takes the four characters after the first two, so the id needs at least six.
+            bmap.GSTNO = resultId.Substring(2, 4);
+            // Parses the first two characters as an integer, so "04" becomes "4". Ids that are
+            // too short, or without two leading digits, throw.
+            bmap.Month = Convert.ToString(Convert.ToInt32(originalId.Remove(2)));
+            // -(original - amended) equals amended minus original. An original of 1000 amended to
+            // 1200 gives 200, and a reduction to 900 gives -100. IGST uses the same difference.
+            bmap.TaxableValue = -(txv - amendedTxv);
+            bmap.IGST = Convert.ToDecimal(-(iamt - amendedIamt));
+            reportRows.Add(bmap);
+        }
     }
 }
